The quenching window repeats the same slot boilerplate in several places. Building an equipment image takes an identical run of about ten lines in the slot loop and again for the center result image. Emptying the four input slots is written out separately for the one-key button and for the quenching reply. Because of this, any change to how a cell is set up or cleared has to be copied by hand, and the two copies can drift apart. Please consolidate this so each piece of slot handling is written once. What players see and what is sent to the server must not change.

Today InitUI builds five EquipImage cells: four input slots inside the loop and the center result image after it. Every one goes through the same steps. It creates a GameObject, adds the EquipImage component, and sets the name, the layer from content and the parent to content's transform. It then sets the size from PackUtil.packImageWidth and packImageHeight, a local position with z of 0, pack image depth 3, cellType DEFAULT, and showItemCount false. The only differences are the object name and the x and y. The loop uses "equipImage_" plus the index and the posArr row. The center image uses "baseImage" at (360, -240).

The loop also does something odd to get this done. It writes each slot into this.baseImage, a field meant for the center result, and only reassigns the field after the loop. A comment is there to warn about it. That is the awkwardness I want gone together with the duplication. The slot image only has to live long enough to be added to equipList and to serve as the parent of its close button.

I will move the cell setup into a single private method that takes the name and a float x and y and returns the configured EquipImage. Each loop pass then holds its image in a local, adds it to equipList and hangs the close button on that local's gameObject. After the loop, this.baseImage is assigned once from the same method. The steps inside the helper keep their current order (name, layer, parent, then size, location, depth, cell type, count flag), so nothing about creation order changes. The posArr entries are ints and widen to float, which the existing call with 0f as the third argument already relies on. The misleading comment goes away because the field is no longer reused.

The second repetition is emptying the slots. The oneKeyBtn case and rQuenchingItem both loop over equipList, set each Value to null and deactivate the matching entry in btnList. I will put that into a second helper that does exactly this over equipList.Count. Both callers keep their surrounding steps in place. In oneKeyBtn, removeEquip.Clear() still runs right after the clear and before GetCanHandleList. In rQuenchingItem, the resultLabel is still hidden, removeEquip is cleared and the full list is re-sent, all in the same order as now.

One detail in onBtnClick needs care. The oneKeyBtn section declares int length, and the handleBtn section only assigns to it, because switch sections share one scope. Once the clear loop moves out, oneKeyBtn no longer needs that variable. Its other use there, length = canHandleList.Count, is a dead store, since the fill loop reads canHandleList.Count directly. So I drop the dead assignment and move the declaration into handleBtn as int length = this.equipList.Count. The handleBtn checks then read the same value they read today, and nothing else in the switch refers to length.

I considered going further. PutIntoLeft, OnCloseClick and the one-key fill all set a slot's Value and toggle its button. Likewise, FilterData and GetListData both wrap an EquipVO in EquipListData. Folding all of that in as well would spread the work across most of the file and mix several purposes together. The two clear loops and the two image blocks are verbatim copies, so they are the clearest wins. The single-slot writes in OnCloseClick and PutIntoLeft sit next to slot-specific logic such as the removeEquip checks and the early break, so they read fine where they are.

Two examples show that behavior stays the same. For loop index 2, the current code creates "equipImage_2" at posArr[2,0] and posArr[2,1], which is (165, -340), and parents "closeBtn_2" to it. The new code produces the same name, the same position and the same button parent, so OnCloseClick still parses 2 from the button name and finds equipList[2]. For the center image, both versions create "baseImage" at (360, -240) with depth 3, and this.baseImage refers to it after InitUI returns. As a result, destroy still cleans that object through the field and the four slot images through equipList.

For the clear helper, consider four filled slots when the one-key button is pressed. Today all four Values become null, all four close buttons are hidden, removeEquip is emptied and the group from GetCanHandleList is placed. With the helper the same four resets happen first and the rest follows unchanged. For rQuenchingItem, the slots and buttons are reset before resultLabel is hidden, just as now.

Edge cases are few. The clear helper reads equipList.Count and indexes btnList with the same index. That matches the existing loops, which already assume both lists are built together in InitUI. rQuenchingItem cannot run after destroy, because the mediator is removed there. No names that QuenchingMediator uses (view, PutIntoLeft, rQuenchingItem) change, and neither does anything sent with sQuenchingItem or GET_EQUIP_ON_PACK.

A test should cover a few things. After InitUI, equipList should hold four images named equipImage_0 to equipImage_3 at the posArr positions, each with a hidden child close button named with its index. baseImage should be a separate fifth object at (360, -240). Pressing the one-key button with slots already filled should leave only the chosen group in the slots, with removeEquip holding exactly those items. After a quench reply, every slot and close button should be empty and hidden.

@@ -78,20 +78,9 @@
 		// match.
 		for (int i = 0; i < 4; i++)
 		{
-			gameObject = new GameObject();
-			// baseImage is reassigned for every slot here and only ends up as the center result
-			// image after the loop.
-			this.baseImage = gameObject.AddComponent<EquipImage>();
-			gameObject.name = "equipImage_" + i;
-			gameObject.layer = this.content.layer;
-			gameObject.transform.parent = this.content.transform;
-			this.baseImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-			this.baseImage.setLocation(this.posArr[i, 0], this.posArr[i, 1], 0f);
-			this.baseImage.setPackImageDepth(3);
-			this.baseImage.cellType = PackConfig.cellClickType.DEFAULT;
-			this.baseImage.showItemCount = false;
-			this.equipList.Add(this.baseImage);
-			this.closeBtn = UICreate.createCustomInlayButton(this.baseImage.gameObject, "closeBtn_" + i, "closeBtn", "closeBtn", "", 40, 40, new UIEventListener.VoidDelegate(this.OnCloseClick), "commonEquip", false);
+			EquipImage slotImage = this.CreateEquipImage("equipImage_" + i, this.posArr[i, 0], this.posArr[i, 1]);
+			this.equipList.Add(slotImage);
+			this.closeBtn = UICreate.createCustomInlayButton(slotImage.gameObject, "closeBtn_" + i, "closeBtn", "closeBtn", "", 40, 40, new UIEventListener.VoidDelegate(this.OnCloseClick), "commonEquip", false);
 			this.closeBtn.setSize(40, 40);
 			this.closeBtn.setDepth(10);
 			this.closeBtn.gameObject.SetActive(false);
@@ -100,16 +89,7 @@
 		}
 		// The center image at (360,-240) shows the item returned by rQuenchingItem; resultLabel
 		// sits at the same spot and is hidden when that result is shown.
-		gameObject = new GameObject();
-		this.baseImage = gameObject.AddComponent<EquipImage>();
-		gameObject.name = "baseImage";
-		gameObject.layer = this.content.layer;
-		gameObject.transform.parent = this.content.transform;
-		this.baseImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-		this.baseImage.setLocation(360f, -240f, 0f);
-		this.baseImage.setPackImageDepth(3);
-		this.baseImage.cellType = PackConfig.cellClickType.DEFAULT;
-		this.baseImage.showItemCount = false;
+		this.baseImage = this.CreateEquipImage("baseImage", 360f, -240f);
 		this.resultLabel = UICreate.createLabel(this.content, "", 0, 0, 100, 30, 20);
 		this.resultLabel.depth = 4;
 		this.resultLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
@@ -148,6 +128,37 @@
 		this.checkNewBie();
 	}
 
+    /// <summary>
+    /// Creates an EquipImage under content with the cell setup shared by the input slots and the
+    /// center result image.
+    /// </summary>
+    private EquipImage CreateEquipImage(string name, float x, float y)
+    {
+        GameObject go = new GameObject();
+        EquipImage image = go.AddComponent<EquipImage>();
+        go.name = name;
+        go.layer = this.content.layer;
+        go.transform.parent = this.content.transform;
+        image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
+        image.setLocation(x, y, 0f);
+        image.setPackImageDepth(3);
+        image.cellType = PackConfig.cellClickType.DEFAULT;
+        image.showItemCount = false;
+        return image;
+    }
+
+    /// <summary>
+    /// Empties every input slot and hides its close button.
+    /// </summary>
+    private void ClearSlots()
+    {
+        for (int i = 0, len = this.equipList.Count; i < len; i++)
+        {
+            this.equipList[i].Value = null;
+            this.btnList[i].gameObject.SetActive(false);
+        }
+    }
+
     private void checkNewBie()
     {
     }
@@ -195,15 +206,9 @@
             case "oneKeyBtn":
                 // One-key fill: empties all slots and removeEquip, then places up to four items
                 // from the group that GetCanHandleList picks.
-                int length = this.equipList.Count;
-                for (int i = 0; i < length; i++)
-                {
-                    equipList[i].Value = null;
-                    btnList[i].gameObject.SetActive(false);
-                }
+                ClearSlots();
                 removeEquip.Clear();
                 List<EquipVO> canHandleList = GetCanHandleList();
-                length = canHandleList.Count;
                 // If the group has two items, i reaches 2, the check 2 > 1 breaks, and slots 2 and
                 // 3 stay empty; a group larger than four only fills the first four slots.
                 for (int i = 0; i < 4; i++)
@@ -220,7 +225,7 @@
                 }
                 break;
             case "handleBtn":
-                length = this.equipList.Count;
+                int length = this.equipList.Count;
                 // Execution needs every slot filled; one empty slot shows a message and stops.
                 for (int i = 0; i < length;i++)
                 {
@@ -482,12 +487,7 @@
     internal void rQuenchingItem(object obj)
     {
         Hashtable info = obj as Hashtable;
-        int length = equipList.Count;
-        for(int i = 0; i < length; i++)
-        {
-            equipList[i].Value = null;
-            btnList[i].gameObject.SetActive(false);
-        }
+        ClearSlots();
         resultLabel.gameObject.SetActive(false);
         removeEquip.Clear();
         AppFacade.getInstance().SendNotification("GET_EQUIP_ON_PACK", GetListData());
